A shape carries a single format string, so the labels at its two ends always have to be written the same way. A line whose first end should show a plain price and whose second end should show a percentage cannot be described. Let each endpoint have a format of its own, given either at construction or later, with the shared format still applying wherever none is set. It should also be possible to tell whether a shape relies on the shared format alone. Existing callers must get what they get today, and shapes serialized earlier must still load.

ShapeInfo keeps two endpoints but only one format, in format_, exposed through Format. Nothing in the class ties a format to an endpoint, so a caller that wants the first end labelled one way and the second end another has nowhere to put the second string. The drawing code in AbstractShape reflects this: it reads info.Format once and passes that same string to drawPoint_ for Point1 and, when isBothPoints is true, for Point2 as well.

The model is therefore the right place to begin. Until a shape can carry two formats, the drawing side has nothing to choose from. What I want is a format for each endpoint that is optional, with Format staying as the common value for any endpoint that has none. That keeps the simple case simple: a caller that only ever sets Format never needs to know about the rest.

I considered turning Format into a setter that writes two separate fields, one per endpoint. That fails on reading back, because Format would have no honest answer once the two differ, and it would quietly overwrite an endpoint's format every time the shared one changes. I also considered packing both formats into one string with a separator, but a format string may contain almost any character, and the code that uses Format today would pass the combined text straight on to drawPoint_. Two fields next to format_ with a fallback avoid both problems.

The fallback needs a marker for "not set", and I use null for it. An empty string will not do, since format_ itself starts as string.Empty and the PointEx constructors assign it explicitly, so empty is clearly a valid format here. Somebody may well want the first end to follow Format and the second end to have the empty format, and only null keeps those two wishes apart. Assigning null to an endpoint's format later puts it back on the shared one, so no separate reset method is needed.

With values: take a shape with Format set to "0.00" where the second end should read "0.0%". Today only one of the two strings can be stored, so both ends are described by "0.00" or both by "0.0%". With the new members, Format stays "0.00", Point2Format is set to "0.0%", Point1Format returns "0.00" through the fallback and Point2Format returns "0.0%". If Format then changes to "0.000", Point1Format follows it to "0.000" while Point2Format stays at "0.0%".

For construction I add a constructor taking two PointEx values and two strings. Four arguments keep it clear of the existing overloads, so the two-argument calls in ConsHorizontalLine and DiagonalLine and the call with a bool in Fibonacci bind exactly as before. It leaves Format empty, as the two-argument PointEx constructor does. So new ShapeInfo(p1, p2, null, "0.0%") gives "" for Format, "" for Point1Format and "0.0%" for Point2Format. I prefer that to copying the first string into Format, because then a null second format would silently borrow the first end's text.

The getters return the format that applies, not the raw field, because that is what a label needs and it saves every reader from repeating the fallback. The cost is that a getter alone cannot say whether its value is the endpoint's own or the shared one. Copying a value from the getter back into the setter would pin it, and the endpoint would stop following Format. That is why I add isSharedFormat, which is true only while neither endpoint has a format of its own. It deliberately looks at whether formats are set and not at whether the texts match, since two endpoints with identical formats of their own still ignore later changes to Format.

Serialization needs care, because the class is marked Serializable and formatters store its private fields. Plain new fields would make a BinaryFormatter reject data written without them. Marking both with OptionalField lets such data load and leaves them null, which is precisely the "not set" state, so an older shape behaves as if it only had Format. I give the fields no initialiser: deserialization does not run field initialisers, so null has to be the correct default in its own right. format_ keeps its name and type.

The drawing code is the natural next step. As long as it reads info.Format, an endpoint's own format is stored but has no effect on what is painted, and a shape built with the new constructor hands it an empty Format. Passing Point1Format and Point2Format to the two drawPoint_ calls should be enough, and for every shape that exists today the result is the same string, because both fall back to Format. I leave that out here so that the class can settle first.

isBothPoints keeps its meaning. Setting a second format does not switch the flag on, and a shape with the flag off may still carry one. Coupling them would change the flag behind the caller's back, and the new constructor simply gets the default of true from the field initialiser.

Tests should pin down the fallback in both directions: with nothing set, both endpoint formats equal Format and follow its changes; with one set, only the other follows; an empty string counts as set; null restores the fallback. isSharedFormat should be checked in each of those states, including two equal formats, where it must be false. A serialization round trip with one format set should preserve it, and a stream lacking both fields should load with Format in force at each end.

@@ -1,6 +1,7 @@
 /*
- * Holds the two endpoints of a chart shape with a format string and two flags; the endpoints are
- * fixed at construction and only read back, while Format and the flags stay settable.
+ * Holds the two endpoints of a chart shape with a shared format string, an optional format of its
+ * own for each endpoint, and two flags; the endpoints are fixed at construction and only read back,
+ * while the formats and the flags stay settable.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,15 @@
         private PointEx point2_;
         private bool iskeyline_;
         private string format_ = string.Empty;
+        /// <summary>
+        /// Formats of the single endpoints. Null means that the endpoint has none of its own and
+        /// takes format_; an empty string is a format like any other. Optional, so that shapes
+        /// serialized without these fields still load and fall back to format_.
+        /// </summary>
+        [global::System.Runtime.Serialization.OptionalField]
+        private string format1_;
+        [global::System.Runtime.Serialization.OptionalField]
+        private string format2_;
         /// <summary>
         /// True unless the three-argument constructor says otherwise; iskeyline_ starts false in
         /// every constructor.
@@ -36,6 +46,18 @@
             point2_ = p2;
             // Shapes built from PointEx start with an empty format rather than null.
             format_ = string.Empty;
+        }
+        /// <summary>
+        /// Gives each endpoint its own format; null leaves that endpoint on Format, which starts
+        /// empty here.
+        /// </summary>
+        public ShapeInfo(PointEx p1, PointEx p2, string Format1, string Format2)
+        {
+            point1_ = p1;
+            point2_ = p2;
+            format_ = string.Empty;
+            format1_ = Format1;
+            format2_ = Format2;
         }
         public ShapeInfo(PointEx p1, PointEx p2,bool isBothPoints)
         {
@@ -65,6 +87,10 @@
                 return point2_;
             }
         }
+        /// <summary>
+        /// Format shared by the endpoints that have none of their own. Changing it does not touch
+        /// a format set through Point1Format or Point2Format.
+        /// </summary>
         public string Format
         {
             get
@@ -76,6 +102,35 @@
                 format_ = value;
             }
         }
+        /// <summary>
+        /// Format that applies to Point1: its own if one is set, otherwise Format. Set null to
+        /// return to Format.
+        /// </summary>
+        public string Point1Format
+        {
+            get
+            {
+                return format1_ ?? format_;
+            }
+            set
+            {
+                format1_ = value;
+            }
+        }
+        /// <summary>
+        /// Format that applies to Point2, with the same fallback as Point1Format.
+        /// </summary>
+        public string Point2Format
+        {
+            get
+            {
+                return format2_ ?? format_;
+            }
+            set
+            {
+                format2_ = value;
+            }
+        }
         public bool isBothPoints
         {
             get
@@ -85,6 +140,17 @@
             set
             {
                 isbothpoints_ = value;
+            }
+        }
+        /// <summary>
+        /// True while neither endpoint has a format of its own. Two endpoint formats with equal
+        /// text still count as their own.
+        /// </summary>
+        public bool isSharedFormat
+        {
+            get
+            {
+                return format1_ == null && format2_ == null;
             }
         }
         public bool isKeyLine
